The byte stream wrapper can exchange data only as whole byte arrays, text, Base64 or named files. Code that already holds a .NET Stream, such as a MemoryStream, a file opened elsewhere or a network response, has to copy it into an array by hand before WriteBinary, and copy ReadBinary's result back out the same way. Every caller writes that loop again. I'd like CopyFrom(Stream), which adds a stream's remaining bytes to the buffer, and CopyTo(Stream), which writes the buffer's contents into a stream. Each should report how many bytes it moved.

Every member of the wrapper forwards a name and arguments to the inherited Invoke. The binary entry points are WriteBinary(byte[]), ReadBinary(), AttachBuffer(byte[]) and DetachBuffer(), and the only ones that touch storage are LoadFile and SaveFile, which take a file name. That leaves a gap for ordinary .NET code. Anything that arrives as a System.IO.Stream has to be drained into a byte[] first, and anything that should leave as a stream has to be written out of a byte[] by hand. The wrapper already knows how to move whole arrays, so the missing piece is the short, easy-to-get-wrong code that sits between an array and a stream.

I don't want to add new component methods for this. The component exposes a fixed set of names, and inventing something like a "ReadStream" on the component side would just fail at Invoke time. The stream members should therefore be pure managed code built on ReadBinary and WriteBinary, which the component already supports. That also keeps the class stateless. Nothing is cached, and the buffer still lives only in the component. The header comment currently says every member forwards its own name to Invoke. That stops being true, so I'll reword it: members that talk to the component forward their names, and the stream members move bytes through ReadBinary and WriteBinary.

For writing into the buffer, CopyFrom(Stream source) reads the source from its current position to the end, gathers the bytes, and passes them to WriteBinary in one call. A single call matters. Each Invoke crosses into the component, so one call per 8 KB chunk would be slow, and it could also behave differently if the component does anything per call. The return value is the number of bytes read. If the stream is already at its end, nothing is sent to the component and the method returns 0. That avoids passing an empty array, which the component might treat in some unexpected way. WriteBinary probably appends rather than replaces: the existing tests write text, clear, write a single byte, and still read back the earlier bytes in front of it. So CopyFrom appends too, and callers who want replacement call Clear first, as they would with WriteBinary.

Draining the source needs a helper. Stream.CopyTo would do it, but I'd rather not depend on the target framework being new enough. A private static ReadToEnd loops over Read with an 8192-byte chunk into a MemoryStream and returns ToArray(). Read returning 0 is the only end condition. Short reads from network streams are handled because the loop keeps going until 0. The helper owns the MemoryStream it creates and disposes it, but it never disposes the caller's source.

For the other direction, CopyTo(Stream destination) calls ReadBinary once and writes the whole array with destination.Write(data, 0, data.Length), returning the length. ReadBinary casts straight from object, so a null result from the component reaches us as null. I treat null the same as an empty array: nothing is written and the method returns 0. The destination is neither flushed nor closed. That belongs to the caller, and a caller that wraps the stream in a using block gets the usual behaviour.

Both methods throw ArgumentNullException when handed a null stream, naming the parameter. Without that, the failure would show up later as a NullReferenceException inside the read loop or the Write call, which is harder to trace. This is the only validation I add. Component errors from ReadBinary or WriteBinary pass through unchanged, in whatever form Invoke raises them today.

The new members need System.IO. The file already has using System inside the namespace, so I'll add using System.IO next to it rather than spelling out System.IO.Stream and System.IO.MemoryStream everywhere. None of the existing member names collide with System.IO types, so the import doesn't change how the current code binds.

A concrete example: a MemoryStream holding 0x68 0xC3 0xA9 positioned at 0. Today a caller has to allocate a 3-byte array, read into it, and call WriteBinary. With the new member, CopyFrom returns 3, leaves the MemoryStream at position 3, and the component receives one WriteBinary call with those three bytes. If the caller then calls WriteBinary with 0x21, the buffer probably holds four bytes. CopyTo into a fresh MemoryStream then writes 0x68 0xC3 0xA9 0x21 and returns 4. With an empty MemoryStream, CopyFrom returns 0 and makes no component call at all.

Nothing existing changes. The overloads of ReadText, WriteText and SaveFile keep their signatures, Capacity and Size keep their casts, and the example program and tests compile and behave as before. The header comment is the only existing text I change, and only so it stays accurate.

Tests should cover these cases: a round trip through CopyFrom and ReadBinary with the exact bytes; CopyFrom on a stream whose position is partway through, which should copy only the tail and return that count; CopyFrom on an empty stream, which should return 0 and leave Size unchanged; CopyTo after a known WriteBinary, which should produce identical bytes and return the count; CopyTo after Clear, which should return 0 and write nothing; and both methods with null, which should throw ArgumentNullException with the right parameter name. A test with a stream larger than 8192 bytes would confirm that the chunk loop doesn't drop or duplicate the boundary bytes.

@@ -1,13 +1,15 @@
 /*
- * Exposes a byte buffer that lives in an external component object. Every member forwards its own
- * name and arguments to the inherited Invoke, using flag value 3 for calls and reads and 12 for
- * the one property write. The boxed result is then cast to the declared type. This class keeps no
- * state of its own: contents, size and capacity stay in the component, so the text, binary, file,
- * compression and Base64 members all act on one shared buffer. Overloads differ only in how many
- * trailing arguments they send.
+ * Exposes a byte buffer that lives in an external component object. Every member that talks to the
+ * component forwards its own name and arguments to the inherited Invoke, using flag value 3 for
+ * calls and reads and 12 for the one property write. The boxed result is then cast to the declared
+ * type. This class keeps no state of its own: contents, size and capacity stay in the component, so
+ * the text, binary, file, compression and Base64 members all act on one shared buffer. The stream
+ * members do not call the component by name; they move bytes between a .NET Stream and the buffer
+ * through ReadBinary and WriteBinary. Overloads differ only in how many trailing arguments they send.
  */
 namespace Selmelin.ViaXML2 {
 	using System;
+	using System.IO;
 	
 	public class VxByteStream : Selmelin.CFCOM.ComObject {
 		
@@ -73,6 +75,23 @@
 		}
 
 		/// <summary>
+		/// Writes the current contents of the buffer, as returned by ReadBinary, to a .NET stream and
+		/// returns the number of bytes written. A null result from the component counts as an empty
+		/// buffer. The destination stream is neither flushed nor closed.
+		/// </summary>
+		public int CopyTo(Stream destination) {
+			if (destination == null) {
+				throw new ArgumentNullException("destination");
+			}
+			byte[] data = this.ReadBinary();
+			if (data == null || data.Length == 0) {
+				return 0;
+			}
+			destination.Write(data, 0, data.Length);
+			return data.Length;
+		}
+
+		/// <summary>
 		/// This overload sends no encoding argument at all, unlike the overload below, which passes
 		/// one explicitly.
 		/// </summary>
@@ -98,6 +117,22 @@
 
 		public void WriteBinary(byte[] data) {
 			this.Invoke("WriteBinary", ((Selmelin.CFCOM.InvokeFlags)(3)), data);
+		}
+
+		/// <summary>
+		/// Reads a .NET stream from its current position to the end and passes the bytes to
+		/// WriteBinary in a single call. Returns the number of bytes read; nothing is sent to the
+		/// component when the stream is already at its end. The source stream is not closed.
+		/// </summary>
+		public int CopyFrom(Stream source) {
+			if (source == null) {
+				throw new ArgumentNullException("source");
+			}
+			byte[] data = ReadToEnd(source);
+			if (data.Length > 0) {
+				this.WriteBinary(data);
+			}
+			return data.Length;
 		}
 
 		public void WriteText(string text) {
@@ -129,5 +164,16 @@
 				return ((int)(this.Invoke("Size", ((Selmelin.CFCOM.InvokeFlags)(3)))));
 			}
 		}
+
+		private static byte[] ReadToEnd(Stream source) {
+			using (MemoryStream copy = new MemoryStream()) {
+				byte[] chunk = new byte[8192];
+				int read;
+				while ((read = source.Read(chunk, 0, chunk.Length)) > 0) {
+					copy.Write(chunk, 0, read);
+				}
+				return copy.ToArray();
+			}
+		}
 	}
 }
